MainManager hands this class a complete full-screen error view: the screen itself, a title, an info message, an exception text, and a proceed and an optional button with their labels. Yet the class only ever hides that screen at start, and nothing can fill it or show it. Every error therefore has to go through a small pop-up. That leaves no way to show the exception text or to offer two actions, for example "retry" plus a second choice. I want callers to be able to open the error view with their own texts and actions and to close it again. Reporting should work as it does for pop-ups.

Today the class holds static references to a whole error view. These are `errorScreen`, `txt_infoTitle`, `txt_infoMessage`, `txt_exceptionMessage`, `bt_actionProceed` with `txt_buttonProceed`, and `bt_actionOptional` with `txt_buttonOptional`. MainManager assigns every one of them. In this class the only use of any of them is `errorScreen.SetActive(false)` in `Start`. All user feedback goes through `ShowPopUp`, which instantiates `popUpScreen` under the canvas and passes a `PopUpData` to the pop-up. So the view's labels and buttons are wired up and then ignored. A caller that wants to show an exception message next to the explanation, or offer a second action, has nothing to call.

What I want is a public way to fill that view and make it visible, and a matching way to hide it. Its shape follows the widgets: a title and a message that are always set, an optional exception text, a proceed button that is always there, and an optional second button.

The proceed button is the way out of the screen. Without it a caller could open a full-screen view the user cannot leave, so I keep it visible in every case. Its click handler first closes the screen and then runs the caller's action, if one is given. Closing first matters for retries. If the retry fails and opens the screen again, the second open happens after the hide, so the screen ends up visible with the new content. The other order would hide the screen right after the retry reopened it.

When no proceed label is given, the button needs a sensible default. That belongs with the other localised strings in `ErrorMessages`, which are already properties that evaluate `LanguageManager.SetText` on each access. I add a "Schließen"/"Close" entry there, so the label follows the language current when the screen opens.

The optional button appears only when the caller passes both a label and an action. An action without a label would give an unlabelled button. A label without an action would give a button that does nothing. In either case I hide the button and blank its label. Unlike the proceed button, it does not close the screen. A second choice such as "contact developers" may reasonably leave the error in view. A caller who wants it closed can call the hide method inside its action.

The exception text comes from `ExceptionData`. That type already provides `exceptionMessage`, which `ThrowLogError` uses. If no `ExceptionData` is passed, or its message is null or empty, I deactivate the `txt_exceptionMessage` object and clear its text. That way a stale message from an earlier opening can never reappear.

Every opening calls `RemoveAllListeners` on both buttons before adding the new ones. Without that, a screen opened twice would run the first caller's retry as well as the second's, and `HideErrorScreen` would pile up on the proceed button. The hide method itself only deactivates `errorScreen`. It does not touch the listeners, because the next opening resets them anyway. Removing listeners from inside a click handler that is still running is something I would rather not depend on.

I considered sending this through `PopUpData` and the pop-up prefab, but that is the other widget set. The view already exists in the scene and is already referenced here. I also considered turning the generic handler in `_onLogMessageReceived` into an error-screen call, but that would change what every unknown error looks like. The task does not ask for that, so the generic pop-up and the `error.txt` write stay as they are.

Reporting mirrors `ShowPopUp`. When an `ExceptionData` is passed and the app is not in the editor, the method awaits `WebManager.PostErrorReport(e)` and then calls `ThrowLogError(e)`. That makes the method `async void` like `ShowPopUp`. The screen is filled and activated before the await, so the user sees it at once, and callers cannot await the report. One side effect carries over. `ThrowLogError` logs an error, which reaches `_onLogMessageReceived` once a handler has started, so the generic pop-up also appears after a reported error screen. The comment in `ThrowLogError` only mentions the generic pop-up in general terms, so I extend it to say this happens for both kinds of display. The file header gets a sentence describing the new way in.

Here is a concrete example. Suppose a caller passes the title "Connection failed", a message, `proceedText` set to `ErrorMessages.tryAgain`, a retry action, and no exception data or optional action. With the language on English, the screen becomes active. The exception text is hidden, the proceed button reads "Try again", and the optional button is hidden. A click hides the screen and then runs the retry, and no report is sent. Under the present code the nearest equivalent is a red pop-up, and the error view stays inactive for the whole session.

A second example is a call with an `ExceptionData` whose `exceptionMessage` is "timeout", no proceed text, and an optional action with the text "Details". The exception text shows "timeout", the proceed button reads "Close", and the optional button reads "Details". Outside the editor a report is posted and then logged.

Existing callers are untouched. `ShowPopUp`, `ThrowLogError` and `InternetAvailability` keep their signatures and behaviour. The new parameters all default to null apart from the title and message.

A test should pin down four things. The proceed button is visible with the default label when no text is given. The optional button stays hidden unless both its text and its action are set. Opening twice leaves exactly one caller action on each button. The exception text is hidden again after an opening without details.

@@ -5,6 +5,8 @@
  * exception opens a generic red pop-up and writes error.txt in Documents. ShowPopUp places a
  * pop-up under the canvas and, outside the editor, posts a report when details are given.
  * InternetAvailability checks connectivity and offers a retry pop-up when it fails.
+ * ShowErrorScreen fills the full-screen error view with a title, a message, optional exception
+ * details and up to two actions; HideErrorScreen closes it again.
  */
 using UnityEngine;
 using TMPro;
@@ -21,6 +23,7 @@
     public static GameObject popUpScreen;
     public static GameObject canvas;
 
+    // Widgets of the full-screen error view, filled and shown by ShowErrorScreen.
     public static GameObject errorScreen;
     public static Button errorScreenTrigger;
     public static TextMeshProUGUI txt_infoTitle;
@@ -54,7 +57,8 @@
     {
         Debug.Log(e.infoTitle + " | " + e.exceptionMessage);
         // Once an ExceptionHandler has started, this LogError also reaches _onLogMessageReceived,
-        // so a reported error also shows the generic pop-up and rewrites error.txt.
+        // so a reported error also shows the generic pop-up and rewrites error.txt, in addition
+        // to whatever ShowPopUp or ShowErrorScreen displayed for it.
         Debug.LogError(e.exceptionMessage + " | " + e.exceptionStackTrace);
     }
 
@@ -69,6 +73,7 @@
         public static string contactDevelopers => LanguageManager.SetText("Falls das Problem bestehen bleiben sollte, kontaktiere Entwickler und melde das Problem", "If the error persists, contact developers and report the problem");
 
         public static string tryAgain => LanguageManager.SetText("Erneut versuchen", "Try again");
+        public static string close => LanguageManager.SetText("Schließen", "Close");
     }
 
     /// <summary>
@@ -85,6 +90,54 @@
             await WebManager.PostErrorReport(e);
             ThrowLogError(e);
         }
+    }
+    #endregion
+
+    #region ErrorScreen
+    /// <summary>
+    /// Fills the full-screen error view and shows it. The proceed button is always visible, closes
+    /// the screen and then runs proceed; its label defaults to ErrorMessages.close. The optional
+    /// button is shown only when both optionalText and optional are given and does not close the
+    /// screen. The exception text is shown only when e carries an exception message. Like
+    /// ShowPopUp, outside the editor a report is posted and then logged when e is given.
+    /// </summary>
+    public static async void ShowErrorScreen(string title, string message, ExceptionData e = null, UnityEngine.Events.UnityAction proceed = null, string proceedText = null, UnityEngine.Events.UnityAction optional = null, string optionalText = null)
+    {
+        txt_infoTitle.text = title;
+        txt_infoMessage.text = message;
+
+        bool hasDetails = e != null && !string.IsNullOrEmpty(e.exceptionMessage);
+        txt_exceptionMessage.gameObject.SetActive(hasDetails);
+        txt_exceptionMessage.text = hasDetails ? e.exceptionMessage : string.Empty;
+
+        _setUpButton(bt_actionProceed, txt_buttonProceed, proceedText ?? ErrorMessages.close, proceed, true);
+        bt_actionProceed.gameObject.SetActive(true);
+
+        bool hasOptional = optional != null && optionalText != null;
+        _setUpButton(bt_actionOptional, txt_buttonOptional, hasOptional ? optionalText : string.Empty, hasOptional ? optional : null, false);
+        bt_actionOptional.gameObject.SetActive(hasOptional);
+
+        errorScreen.SetActive(true);
+
+        // In the editor no report is posted and nothing is logged.
+        if (e != null && !Application.isEditor) {
+            await WebManager.PostErrorReport(e);
+            ThrowLogError(e);
+        }
+    }
+
+    public static void HideErrorScreen()
+    {
+        errorScreen.SetActive(false);
+    }
+
+    static void _setUpButton(Button button, TextMeshProUGUI label, string text, UnityEngine.Events.UnityAction action, bool closesScreen)
+    {
+        // Listeners from an earlier opening are dropped so each click runs only the current action.
+        button.onClick.RemoveAllListeners();
+        label.text = text;
+        if (closesScreen) button.onClick.AddListener(HideErrorScreen);
+        if (action != null) button.onClick.AddListener(action);
     }
     #endregion
 
